Heavy Weather picks each lightning target completely at random, so one foe can be struck several times running while another in range is never touched. A storm should feel like it hits the whole crowd. Make its strikes go round: everyone in range takes a bolt before anyone takes another, still in an unpredictable order. The strike rate and lone-target behaviour stay as they are.

Each time a bolt is due, HeavyWeather gathers the foes in range into `foes` and takes `foes[Random.Range(0, foes.Count)]`. Nothing is remembered between strikes, so each draw is independent, and the comment above it admits that the same foe can be struck twice in a row. With two foes, the chance that one of them is missed by all of the first four bolts is one in eight. For an ability that covers an area, that makes the result against a group a matter of luck.

What is missing is memory within one cast. I keep a list called `struck` beside the loop's timers and let a small helper, `NextBoltFoe`, choose among the foes not yet in it. When everyone in range has had a bolt, the list is emptied and a new round starts. I considered only excluding the previous target, but with three foes the bolts could then bounce between two of them and still ignore the third. Walking `foes` in order would be even, but it would make the storm predictable and tie it to whatever order `MC_AnimeKit.Foes` returns, so the draw inside a round stays random. Striking every foe at once would multiply the storm's output, which is not wanted here.

The join between rounds needs care. If the list were simply cleared, the last foe of one round could be drawn first in the next and take two bolts running. The helper therefore reads the last entry before clearing and leaves that foe out of the first draw of the new round. If that leaves nobody, it falls back to the full `foes` list, so a lone foe is struck on every bolt just as now. The caller only asks when `foes.Count > 0`, and an empty set of fresh foes then means `struck` has at least one entry, so reading its last element is safe.

Take foes A, B and C, in that order, with a random draw that always gives index 0. Today the first four bolts all land on A. With the rotation they land on A, B, C and then A, because the fourth starts a new round with C left out. Foes may come and go, since `foes` is gathered afresh for each bolt: a newcomer is not in `struck`, so it is eligible at once and ahead of anyone already hit, while one that leaves no longer counts towards the round. Entries for foes that have gone do no harm, as the list is only used to filter those present.

The list is local to the coroutine, so two casts do not share a round. The summary on HeavyWeather speaks of one random foe and has to describe the rotation instead. A test should pin down that three foes are all struck within three bolts, that no foe is struck twice running across a round boundary when another is in range, that a single foe is still struck every time, and that a late arrival is picked before anyone gets a second bolt.

@@ -329,10 +329,32 @@
                 }
             }
             /// <summary>
+            /// Picks the foe for the next bolt at random among those not struck yet this round, and
+            /// records it in struck. Once every foe in the list has been struck a new round begins.
+            /// The foes list must not be empty.
+            /// </summary>
+            private static DataHandler NextBoltFoe(List<DataHandler> foes, List<DataHandler> struck)
+            {
+                List<DataHandler> fresh = foes.FindAll(foe => !struck.Contains(foe));
+                if (fresh.Count == 0)
+                {
+                    // The last foe of the old round sits out the first draw of the new one, so it
+                    // is not struck twice running. A lone foe has nobody to take its place.
+                    DataHandler last = struck[struck.Count - 1];
+                    struck.Clear();
+                    fresh = foes.FindAll(foe => foe != last);
+                    if (fresh.Count == 0) fresh = foes;
+                }
+                DataHandler pick = fresh[Random.Range(0, fresh.Count)];
+                struck.Add(pick);
+                return pick;
+            }
+            /// <summary>
             /// A storm lasting at least 0.5 s follows the caster. It slows every foe in range
-            /// through a timed buff refreshed every 0.3 s, and strikes one random foe with
-            /// lightning every "o1" seconds, floored at 0.15 s. Seven stacked arcs are drawn first,
-            /// and the caster is checked after the 0.35 s wind-up.
+            /// through a timed buff refreshed every 0.3 s, and strikes one foe with lightning every
+            /// "o1" seconds, floored at 0.15 s. The strikes go round the foes in range in random
+            /// order. Seven stacked arcs are drawn first, and the caster is checked after the
+            /// 0.35 s wind-up.
             /// </summary>
             internal static IEnumerator HeavyWeather(MC_AbilityCtx c, string a)
             {
@@ -377,6 +399,8 @@
                 // covers the case where it is gone first.
                 Object.Destroy(rainGo, secs + 3f);
                 float end = Time.time + secs, next = 0f, nextSoak = 0f;
+                // The foes struck in the current round, in order. It lasts for this cast only.
+                var struck = new List<DataHandler>();
                 while (Time.time < end && MC_PFx.Alive(c.data))
                 {
                     // The rain emitter is moved to 14 units above the caster each frame so it
@@ -397,9 +421,9 @@
                         List<DataHandler> foes = MC_AnimeKit.Foes(c, c.Pos, range);
                         if (foes.Count > 0)
                         {
-                            // A new random foe is picked for each strike, so the same foe can be
-                            // struck twice in a row.
-                            DataHandler bolt = foes[Random.Range(0, foes.Count)];
+                            // Everyone in range takes a bolt before anyone takes another, so the
+                            // same foe is only struck twice in a row when it is alone.
+                            DataHandler bolt = NextBoltFoe(foes, struck);
                             Vector3 spot = MC_PFx.Ground(bolt.mainRig.position);
                             // The bolt starts 14 units above the target's ground point with a
                             // random offset. Two bolts, a wide coloured one and a thin white one,
